Three of the swipe tests (the full swipe, the disabled shooting input and the vanishing finger) each repeat the same preparation: touch input, a ready sprint, a swipe log, and the cleanup afterwards. Along with the swipe that reports shield progress, they also spell out the same press-and-drag by hand. The gesture that sets one test apart is buried in identical lines, and a change to the preparation has to be made three times. Each of these tests should show mainly its gesture and the log it expects, with every check and touch position kept as it is.

The three tests FullSwipeEndsBeforeTheFingerLifts, DisabledShootingInputIgnoresSwipesUntilEnabled and FingerVanishingMidSwipeEndsTheSwipe open with the same five lines: a Camera local, the LemmyTouchInput from TouchInput, a SprintIsReady message, a GameObject owner and the log from SwipeLog. All three then end their work with the same Done call before the assertion. Only what sits between those lines differs, and that middle part is what each test is about.

The second repetition is the drag itself. Every one of these tests puts a finger down with TouchPhase.Began and then reports TouchPhase.Moved at a second position. The shield progress test does this twice in one body, once while input is still shut and once after the sprint is ready. Two Finger calls are not much, but read five times over they hide the fact that it is one gesture with two end points.

I want one helper that owns the whole frame: prepare the input, open it, start the log, run a gesture, clean up, hand back the log. The gesture comes in as a delegate, so a test reads as what the player does followed by what is heard. A helper that only did the preparation would need to return the input, the camera, the owner and the log through out parameters, and each test would still declare all four and still have to remember Done. That saves about one line per test and leaves the pairing of setup and cleanup to the reader, so I prefer the delegate.

The order inside the helper matters and I keep it exactly. SprintIsReady goes out before SwipeLog registers its listeners, as it does in all three tests today. If opening the input happened to send a cursor message, registering the log first could put an extra entry in front of the expected ones. Done likewise runs after the gesture and before the assertion, so whatever the cleanup causes while the log's owner still exists is treated as it is now.

SwipeLeftReportsShieldProgressAndEndsOnLift does not fit that frame. It asserts that the log is empty after a complete swipe made before any SprintIsReady, and the helper sends that message first. Pushing it through the helper would either lose that check or need a flag that serves one caller. It therefore keeps its own setup and cleanup and only takes the shared drag, twice, each followed by its own TouchPhase.Ended at the same position.

The drag stops with the finger still down on purpose. The full swipe test exists to show that the swipe ends without a lift, and the vanishing finger test needs the touch to disappear with no ended phase. A drag that also lifted would quietly turn both into a different case. The lift stays with the one test that wants it, and the vanishing one goes on clearing the touches and stepping a frame inside its gesture.

To check the positions I take made-up numbers: suppose swipeDeltaHorizontal times ScreenTools.DPI comes to 200 pixels. Today the full swipe test sends Began at 100 and Moved at 100 + 1.5 × 200 = 400, and expects "started", "ended". With the drag it passes 100 and 400, and Finger receives those same two values in the same order. The vanishing test sends Began at 300 and Moved at 300 − 100 = 200 and expects "started", "shield 0.50", "shield 0.50", "ended". Afterwards it drags from 300 to 200, then clears the touches and steps, which is the same sequence.

There is one small shift in when things are evaluated. In the full swipe test the distance is worked out today after the Began frame has run, as part of the second Finger call. As an argument to the drag it is worked out before the finger goes down. The vanishing test already computes its half distance before Began, so reading the tweakable value at that point is nothing new, and I see no reason for a frame to change it. That probably makes no difference, but it and the same shift in the disabled shooting input test, whose distance is also worked out after the Began frame today, are the only two places where the order is not identical.

A gesture that throws skips Done, both now and afterwards, because the present tests have no finally either. I leave that alone: wrapping the cleanup would be a change in behaviour that nothing here asks for. I write the delegate type as System.Action in full, since with this many imported namespaces a bare Action could well collide with another type.

As these are tests, the assertions themselves are what pins the work down. All four expected logs stay word for word, including "cursor on", "cursor off" for the disabled input, and so does the empty-log check before the sprint. Running the four tests should settle it: if the helper got the order of opening and logging wrong, or let a listener outlive its owner, the strict comparison of the lists is the place where it would most likely show.

@@ -261,6 +261,26 @@
         Drop(MainCamera.Instance);
     }
 
+    // A finger put down at one place and dragged to another, where it stays down.
+    static void Drag(float startX, float endX)
+    {
+        Finger(TouchPhase.Began, startX);
+        Finger(TouchPhase.Moved, endX);
+    }
+
+    // What the swipe log hears while a gesture runs on touch input that a ready sprint has opened.
+    static List<string> LogDuring(System.Action gesture)
+    {
+        Camera inputCam;
+        LemmyTouchInput input = TouchInput(out inputCam);
+        MessageSystem.Send(new SprintIsReady());
+        GameObject owner;
+        List<string> log = SwipeLog(out owner);
+        gesture();
+        Done(owner, input, inputCam);
+        return log;
+    }
+
     // Input is shut until the first sprint is ready; then a finger dragged left half of the shield distance
     // reports the shield at 0.5 and lifting it ends the swipe.
     [Fact]
@@ -271,16 +291,14 @@
         GameObject owner;
         List<string> log = SwipeLog(out owner);
         float half = 0.5f * TweakableData.Instance.swipeDeltaHorizontal * ScreenTools.DPI;
-        Finger(TouchPhase.Began, 300f);
-        Finger(TouchPhase.Moved, 300f - half);
+        Drag(300f, 300f - half);
         Finger(TouchPhase.Ended, 300f - half);
         Input.SetTouches();
         PlayerLoop.Step();
         Assert.Empty(log);
 
         MessageSystem.Send(new SprintIsReady());
-        Finger(TouchPhase.Began, 300f);
-        Finger(TouchPhase.Moved, 300f - half);
+        Drag(300f, 300f - half);
         Finger(TouchPhase.Ended, 300f - half);
         Done(owner, input, inputCam);
 
@@ -291,14 +309,7 @@
     [Fact]
     public void FullSwipeEndsBeforeTheFingerLifts()
     {
-        Camera inputCam;
-        LemmyTouchInput input = TouchInput(out inputCam);
-        MessageSystem.Send(new SprintIsReady());
-        GameObject owner;
-        List<string> log = SwipeLog(out owner);
-        Finger(TouchPhase.Began, 100f);
-        Finger(TouchPhase.Moved, 100f + 1.5f * TweakableData.Instance.swipeDeltaHorizontal * ScreenTools.DPI);
-        Done(owner, input, inputCam);
+        List<string> log = LogDuring(() => Drag(100f, 100f + 1.5f * TweakableData.Instance.swipeDeltaHorizontal * ScreenTools.DPI));
 
         Assert.Equal(new[] { "started", "ended" }, log);
     }
@@ -307,16 +318,12 @@
     [Fact]
     public void DisabledShootingInputIgnoresSwipesUntilEnabled()
     {
-        Camera inputCam;
-        LemmyTouchInput input = TouchInput(out inputCam);
-        MessageSystem.Send(new SprintIsReady());
-        GameObject owner;
-        List<string> log = SwipeLog(out owner);
-        MessageSystem.Send(new DisableShootingInput("Menu"));
-        Finger(TouchPhase.Began, 100f);
-        Finger(TouchPhase.Moved, 100f + 2f * ScreenTools.DPI);
-        MessageSystem.Send(new EnableShootingInput("Menu"));
-        Done(owner, input, inputCam);
+        List<string> log = LogDuring(() =>
+        {
+            MessageSystem.Send(new DisableShootingInput("Menu"));
+            Drag(100f, 100f + 2f * ScreenTools.DPI);
+            MessageSystem.Send(new EnableShootingInput("Menu"));
+        });
 
         Assert.Equal(new[] { "cursor on", "cursor off" }, log);
     }
@@ -325,17 +332,12 @@
     [Fact]
     public void FingerVanishingMidSwipeEndsTheSwipe()
     {
-        Camera inputCam;
-        LemmyTouchInput input = TouchInput(out inputCam);
-        MessageSystem.Send(new SprintIsReady());
-        GameObject owner;
-        List<string> log = SwipeLog(out owner);
-        float half = 0.5f * TweakableData.Instance.swipeDeltaHorizontal * ScreenTools.DPI;
-        Finger(TouchPhase.Began, 300f);
-        Finger(TouchPhase.Moved, 300f - half);
-        Input.SetTouches();
-        PlayerLoop.Step();
-        Done(owner, input, inputCam);
+        List<string> log = LogDuring(() =>
+        {
+            Drag(300f, 300f - 0.5f * TweakableData.Instance.swipeDeltaHorizontal * ScreenTools.DPI);
+            Input.SetTouches();
+            PlayerLoop.Step();
+        });
 
         Assert.Equal(new[] { "started", "shield 0.50", "shield 0.50", "ended" }, log);
     }
